The chart series palette converter reports through CanConvertTo that it can convert to ChartSeriesPalette. Its ConvertTo has no path for that type, so the call falls through to the base converter and throws. Converting to a palette should work for palette values and for palette names.

CanConvertTo on ChartSeriesPaletteConverter returns true only when the destination is ChartSeriesPalette, so that is the one conversion it advertises. ConvertTo handles InstanceDescriptor by returning null. It also turns a ChartSeriesPalette into its Name when the destination is string. Every other case goes to base.ConvertTo. The stock TypeConverter only knows how to produce strings and raises NotSupportedException for any other destination. So ConvertTo(palette, typeof(ChartSeriesPalette)) fails, even though the converter has just said it supports it. A caller that checks CanConvertTo first and then converts, as designers and the wizard probably do, hits an exception.

The fix is a branch for the ChartSeriesPalette destination that comes before the fallback. A palette value passes through unchanged, and null stays null. A string is resolved by name, the same way ConvertFrom resolves it. I do not want a second copy of the "(None)" rule and the ChartSeriesPaletteCollection lookup. So I move that logic into a small private static helper and call it from both ConvertFrom and the new branch. The helper returns object, because that is how ConvertFrom returns the lookup result today. I considered making CanConvertTo return false instead. That would hide the capability rather than provide it, and it would change what callers get back from that check.

ConvertFrom behaves exactly as before: "(None)" still gives null, and other names still go through Get. Other value types with a ChartSeriesPalette destination still reach base.ConvertTo and throw as before. The string destination and the InstanceDescriptor case are not touched.

A test should pin down these cases. For a palette named "Pastel", ConvertTo(palette, typeof(ChartSeriesPalette)) throws NotSupportedException today; afterwards it returns that same instance. ConvertTo("(None)", typeof(ChartSeriesPalette)) and ConvertTo(null, typeof(ChartSeriesPalette)) both throw today; afterwards they return null. A test should also check that ConvertFrom("(None)") still returns null, and that ConvertTo(palette, typeof(string)) still returns the name.

@@ -58,14 +58,7 @@
 				{
 					if(value is string)
 					{
-						string theValue = (string)value;
-
-						if(theValue == "(None)")
-						{
-							return null;
-						}
-
-						return new ChartSeriesPaletteCollection().Get(theValue);
+						return PaletteFromName((string)value);
 					}
 				}
 				return palette;
@@ -73,6 +66,18 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		// Resolves a palette name the way the designer shows it: "(None)" means no palette,
+		// any other name is looked up in a new ChartSeriesPaletteCollection.
+		private static object PaletteFromName(string name)
+		{
+			if(name == "(None)")
+			{
+				return null;
+			}
+
+			return new ChartSeriesPaletteCollection().Get(name);
+		}
+
 		/// <summary>
 		/// Determines whether this converter can convert an object to the given destination type.
 		/// </summary>
@@ -104,6 +109,18 @@
 			if(destinationType == typeof(InstanceDescriptor))
 			{
 				return null;
+			}
+			// Honour CanConvertTo: a palette (or null) passes through, a name is resolved as in ConvertFrom.
+			if(destinationType == typeof(ChartSeriesPalette))
+			{
+				if(value == null || value is ChartSeriesPalette)
+				{
+					return value;
+				}
+				if(value is string)
+				{
+					return PaletteFromName((string)value);
+				}
 			}
 			if(value is ChartSeriesPalette)
 			{
